The payslip tests for domestic workers are weaker than they look. Every payslip carries the same hours, withholding, TFR and contributions, so a total that is really one payslip multiplied by the count passes as a sum. The certification month and the month of competence also always coincide, so nothing pins which one decides the year of the wage statement and which one places a contribution row. Make the tests tell these apart: statements should follow the certification month, contribution rows the month of competence. Keep every existing scenario. Only the tests change.

The helper Cedolino builds a payslip from two months and an importo, and everything else in it is a literal: 10 hours, a withholding of 1, TFR fields of 2 and 3, a contribution of 4 for the employer and 1 for the employee. The header comment says it openly, that every expected total is a count of payslips times those amounts. That makes the expectations easy to work out, but it also makes them blind to a whole kind of mistake, because adding different payslips and multiplying one of them give the same number.

The statement for 2023 shows it. Two payslips fall in the year, so the expected withholding is 1 + 1 = 2 and the expected TFR is 10. A provider that reads only the first payslip and multiplies by two gets 2 and 10 as well. Only the taxable amounts, 500 and 700, really prove a sum, since importo is the one amount a test can choose today.

The merged November row has the same weakness. Both payslips carry 10 hours, 4 and 1, so the expected 20, 8, 2 and 10 also come out if either payslip is simply doubled. The February row has only its month and quarter checked, so hours or contributions leaking from November into it go unnoticed.

The second gap is in the months. Cedolino takes mesecertificazione and mesecompetenza separately and stores them in two different fields, yet the payslips in both of these lists pass the same value twice. Swapping the two fields in the provider leaves these expectations untouched. In practice the two drift apart exactly at the turn of the year, for instance when December's wages are certified in January, and that is where a wrong choice moves money into the wrong statement.

I want the helper to let a test state any of these amounts while the rest keep their usual value. Optional parameters after importo do that with the least disturbance: a call with three arguments still builds precisely the payslip it builds now, and a call that needs a different withholding names only that. Named arguments also keep the test lines readable, which matters with six whole numbers of similar size next to each other.

I considered having tests change the fields on the payslip after building it. The footer and the contribution live in nested lists, so each test would have to reach into them and repeat the structure that the helper exists to hide. Varying the defaults inside the helper, say by deriving them from the month, would make the payslips differ too, but the expected totals could then no longer be read from the test itself.

The new parameters are int, not decimal like importo. The fields receive whole literals today, and I do not want to assume that each of them has the same type as the taxable fields; an int converts implicitly to any of the numeric types they probably have. Whole units are enough to tell a sum from a product. Rounding of cents is a separate question that these tests do not raise.

For the statement I give the March payslip a withholding of 5 and TFR fields of 20 and 7, and leave December at its defaults. The expected withholding becomes 5 + 1 = 6, where doubling one payslip gives 10 or 2. The expected TFR becomes 27 + 5 = 32, where doubling gives 54 or 10. The taxable total stays at 1200, and the payslips of 2022 and 2024 still sit in the list to be left out.

For November the second payslip gets 6 hours, 7 for the employer and 2 for the employee. The merged row must then show 16 hours, 11, 3 and a total of 14. Doubling the first payslip gives 20, 8, 2 and 10, and doubling the second gives 12, 14, 4 and 18, so neither shortcut passes. February keeps the defaults, and I check its 10 hours and its total of 5 so that the fold is seen to stop at the month.

The certification month needs its own scenario. One payslip is of December 2022 but certified in January 2023, one is December 2023 in both, and one is of December 2023 but certified in January 2024. By certification month the 2023 statement holds 300 + 200 = 500 with a withholding of 8 + 1 = 9; by competence it would hold 1100 and 17. The same relationship has nothing certified in 2022, so asking for that year must give null even though one payslip belongs to it by competence.

The contribution rows get the mirror case, with each payslip certified one month after its competence. Competence months 202209, 202210, 202212 and 202309 should give rows 10, 12 and 9, while the certification months would give 10, 11 and 1. This also puts a payslip on October and on September, the first and last months that should count, whereas the present list has 202209 and 202310 just outside and nothing on the edges themselves. I check the quarters, 4/2022 twice and 3/2023, and give December 9 for the employer so its row is recognisable.

What I cannot settle from the tests alone is the rule the provider applies to the months. The field names and the two separate parameters say that statements probably go by MeseCertificazione and contributions by MeseCompetenza, and this still has to be checked against DomesticiProvider. If a new case disagrees, that is a finding about the provider to look at, not a reason to relax the expectation. The header and the helper's summary both describe fixed amounts, so they have to be reworded to describe defaults, and the comments that spell out the sums must follow the new figures.

@@ -2,8 +2,10 @@
  * Builds one employment relationship with a single variant holding the given payslips, then checks
  * two provider calls on it. Certificazione totals one year's payslips into the wage statement,
  * with its day count and text that depends on the worker's sex. AggiungiContributi appends one
- * contribution row per month to the caller's collection. Each payslip carries fixed amounts, so
- * every expected total is a count of payslips times those amounts.
+ * contribution row per month to the caller's collection. Each payslip carries default amounts that
+ * a test may replace one by one, and every expected total is the sum of what its payslips carry.
+ * The certification month places a payslip in a statement, the month of competence in a
+ * contribution row.
  */
 using Domestici.DataAccess;
 using Domestici.Model;
@@ -19,16 +21,19 @@
     public class DomesticiTests
     {
         /// <summary>
-        /// Every payslip has 10 paid hours and one footer row. That row's two taxable fields equal
-        /// importo, its withholding is 1 and its TFR fields are 2 and 3. There is also one
-        /// contribution row of 4 for the employer and 1 for the employee.
+        /// Every payslip has one footer row, whose two taxable fields equal importo, and one
+        /// contribution row. Unless the test gives others, the paid hours are 10, the withholding is
+        /// 1, the TFR fields are 2 and 3, and the contribution is 4 for the employer and 1 for the
+        /// employee.
         /// </summary>
-        private static cedolini Cedolino(int mesecertificazione, int mesecompetenza, decimal importo) => new cedolini
+        private static cedolini Cedolino(
+            int mesecertificazione, int mesecompetenza, decimal importo,
+            int ore = 10, int ritenute = 1, int saldotfr = 2, int accontitfr = 3, int azienda = 4, int dipendente = 1) => new cedolini
         {
-            OreRetribuite = 10,
+            OreRetribuite = ore,
             cedolinitipi = new cedolinitipi { MeseCertificazione = mesecertificazione, MeseCompetenza = mesecompetenza },
-            cedolinipiede = new List<cedolinipiede> { new cedolinipiede { ImponibileFiscale = importo, ImponibilprineVane = importo, RitenutprineVani = 1, SaldoTfr = 2, AccontiTfr = 3 } },
-            cedolinienti = new List<cedolinienti> { new cedolinienti { ContributoAzienda1 = 4, ContributoDipendente1 = 1 } }
+            cedolinipiede = new List<cedolinipiede> { new cedolinipiede { ImponibileFiscale = importo, ImponibilprineVane = importo, RitenutprineVani = ritenute, SaldoTfr = saldotfr, AccontiTfr = accontitfr } },
+            cedolinienti = new List<cedolinienti> { new cedolinienti { ContributoAzienda1 = azienda, ContributoDipendente1 = dipendente } }
         };
 
         private static rapportilavoro Rapporto(string sesso, DateTime assunzione, DateTime? licenziamento, params cedolini[] cedolini)
@@ -50,16 +55,18 @@
         public void Certificazione_SumsThePayslipsOfTheYearAndCountsItsDays()
         {
             var r = Rapporto("M", new DateTime(2023, 3, 1), null,
-                Cedolino(202212, 202212, 1000), Cedolino(202303, 202303, 500), Cedolino(202312, 202312, 700), Cedolino(202401, 202401, 900));
+                Cedolino(202212, 202212, 1000), Cedolino(202303, 202303, 500, ritenute: 5, saldotfr: 20, accontitfr: 7),
+                Cedolino(202312, 202312, 700), Cedolino(202401, 202401, 900));
 
             DomesticiCertificazione c = DomesticiProvider.Certificazione(r, Azienda, 2023);
 
             // Only the 202303 and 202312 payslips fall in 2023, giving 500 + 700 = 1200. The
-            // withholding is 1 on each of the two, and TFR is (2 + 3) × 2 = 10.
+            // withholding is 5 + 1 = 6, and TFR is (20 + 7) + (2 + 3) = 32. The two payslips differ,
+            // so one of them counted twice does not give these totals.
             Assert.Equal(1200m, c.ImponibileFiscale);
             Assert.Equal(1200m, c.ImponibilprineVane);
-            Assert.Equal(2m, c.RitenutprineVani);
-            Assert.Equal(10m, c.TFRErogato);
+            Assert.Equal(6m, c.RitenutprineVani);
+            Assert.Equal(32m, c.TFRErogato);
             // 306 days: from the hiring on 1 March through 31 December 2023, both ends counted.
             Assert.Equal(306m, c.GiorniDetrazioni);
             Assert.Equal("VIA ROMA 1", c.IndirizzoLegaleAzienda);
@@ -88,10 +95,29 @@
         }
 
         [Fact]
+        public void Certificazione_TakesTheYearFromTheCertificationMonth()
+        {
+            var r = Rapporto("F", new DateTime(2022, 3, 1), null,
+                Cedolino(202301, 202212, 300, ritenute: 8), Cedolino(202312, 202312, 200),
+                Cedolino(202401, 202312, 900, ritenute: 16));
+
+            DomesticiCertificazione c = DomesticiProvider.Certificazione(r, Azienda, 2023);
+
+            // December 2022 certified in January 2023 counts, December 2023 certified in January
+            // 2024 does not: 300 + 200 = 500, with a withholding of 8 + 1 = 9.
+            Assert.Equal(500m, c.ImponibileFiscale);
+            Assert.Equal(500m, c.ImponibilprineVane);
+            Assert.Equal(9m, c.RitenutprineVani);
+            // One payslip is of 2022 by competence, but none is certified in that year.
+            Assert.Null(DomesticiProvider.Certificazione(r, Azienda, 2022));
+        }
+
+        [Fact]
         public void Contributi_FoldTheMonthsFromOctoberBeforeToSeptember()
         {
             var r = Rapporto("F", new DateTime(2020, 1, 1), null,
-                Cedolino(202209, 202209, 0), Cedolino(202211, 202211, 0), Cedolino(202211, 202211, 0),
+                Cedolino(202209, 202209, 0), Cedolino(202211, 202211, 0),
+                Cedolino(202211, 202211, 0, ore: 6, azienda: 7, dipendente: 2),
                 Cedolino(202302, 202302, 0), Cedolino(202310, 202310, 0));
             var righe = new ObservableCollection<DomesticiContributi>();
 
@@ -103,13 +129,33 @@
             Assert.Equal(new[] { 11, 2 }, righe.Select(x => x.Mese));
             DomesticiContributi novembre = righe[0];
             Assert.Equal("4/2022", novembre.Trimestre);
-            // Merged November: hours 10 + 10, employer 4 + 4, employee 1 + 1, total 8 + 2 = 10.
+            // Merged November: hours 10 + 6, employer 4 + 7, employee 1 + 2, total 11 + 3 = 14.
             // The quarter is written as number/year.
-            Assert.Equal(20m, novembre.OreRetribuite);
-            Assert.Equal(8m, novembre.ContributiAzienda);
-            Assert.Equal(2m, novembre.ContributiDipendente);
-            Assert.Equal(10m, novembre.ContributiTotali);
+            Assert.Equal(16m, novembre.OreRetribuite);
+            Assert.Equal(11m, novembre.ContributiAzienda);
+            Assert.Equal(3m, novembre.ContributiDipendente);
+            Assert.Equal(14m, novembre.ContributiTotali);
             Assert.Equal("1/2023", righe[1].Trimestre);
+            // February holds its own payslip only.
+            Assert.Equal(10m, righe[1].OreRetribuite);
+            Assert.Equal(5m, righe[1].ContributiTotali);
+        }
+
+        [Fact]
+        public void Contributi_TakeTheMonthFromTheCompetence()
+        {
+            var r = Rapporto("F", new DateTime(2020, 1, 1), null,
+                Cedolino(202210, 202209, 0), Cedolino(202211, 202210, 0),
+                Cedolino(202301, 202212, 0, azienda: 9), Cedolino(202310, 202309, 0));
+            var righe = new ObservableCollection<DomesticiContributi>();
+
+            DomesticiProvider.AggiungiContributi(righe, r, 2023);
+
+            // Each payslip is certified a month after its competence. By competence September 2022
+            // is outside, while October 2022 and September 2023 are the two ends of the window.
+            Assert.Equal(new[] { 10, 12, 9 }, righe.Select(x => x.Mese));
+            Assert.Equal(new[] { "4/2022", "4/2022", "3/2023" }, righe.Select(x => x.Trimestre));
+            Assert.Equal(9m, righe[1].ContributiAzienda);
         }
     }
 }
